FrontalCameraResolution and MainCameraResolution return whatever number the device service replies with, so a negative, NaN or infinite reply reaches callers as a real resolution. Such replies should read as zero, while ordinary figures stay exactly as they are, so that comparisons and displayed values remain sensible.

Both camera getters hand the result of Call<double> straight back. A double can carry values that make no sense as a camera resolution: anything below zero, NaN, and both infinities. Nothing here separates those from a real figure. NaN is the awkward one, because every ordering comparison with it is false, so a caller that checks for a resolution below some minimum lets it through. The neighbouring uint properties cannot hold such values, so the gap belongs to these two doubles.

I want zero for every unusable reply. It is already a legal return value, it compares normally, and it reads naturally as no resolution to speak of. Throwing would turn a property read that succeeds today into a failure over one odd figure, and a nullable type would change the signature for existing callers. Taking the absolute value of a negative reply would invent a resolution the service never gave. The cost is that a genuine zero and a bad reply look alike, so the comment on the properties should say what zero means.

The rule is the same for both cameras, so it belongs in one private helper that takes the remote method name. Testing for greater than zero covers negatives, NaN and negative infinity together, which leaves only positive infinity to exclude explicitly. With a reply of -1 the present getter returns -1, and with NaN it returns NaN; both become 0. A reply of 12.5 gives 12.5 before and after, and 0 stays 0. I set no upper limit, since any ceiling would be a guess that newer hardware could pass.

Each read still makes exactly one remote call, with the same method names, so the exchange with the service does not change. If Call itself throws, the exception still reaches the caller, because this concerns only replies that arrive. A test should feed -1, NaN, both infinities, 0 and 12.5 through each property, and check that each one still asks for its own camera, as swapping the two names is the easiest mistake to make here.

@@ -39,8 +39,12 @@
         /// </summary>
         public uint BatteryChargePercentage { get { return Call<uint>("getBatteryChargePercentage"); } }
         public string DeviceModel { get { return Call<string>("getDeviceModel"); } }
-        public double FrontalCameraResolution { get { return Call<double>("getFrontalCameraResolution"); } }
-        public double MainCameraResolution { get { return Call<double>("getMainCameraResolution"); } }
+        /// <summary>
+        /// Camera resolutions are always finite and never negative. Zero means that the service
+        /// gave no usable figure.
+        /// </summary>
+        public double FrontalCameraResolution { get { return ReadCameraResolution("getFrontalCameraResolution"); } }
+        public double MainCameraResolution { get { return ReadCameraResolution("getMainCameraResolution"); } }
         public uint MaxCpuClockSpeed { get { return Call<uint>("getMaxCpuClockSpeed"); } }
         public uint NumberCpuCores { get { return Call<uint>("getNumberCpuCores"); } }
         public string OsVersion { get { return Call<string>("getOsVersion"); } }
@@ -51,5 +55,18 @@
         public bool HasGNSS { get { return Call<bool>("hasGNSS"); } }
         public bool HasNFC { get { return Call<bool>("hasNFC"); } }
         public bool HasWlan { get { return Call<bool>("hasWlan"); } }
+
+        double ReadCameraResolution(string method)
+        {
+            var resolution = Call<double>(method);
+
+            // NaN fails every ordering comparison, so this test rejects it along with negatives.
+            if (resolution > 0 && !double.IsInfinity(resolution))
+            {
+                return resolution;
+            }
+
+            return 0;
+        }
     }
 }
